The weather manager repeats the same timer registration, including the conversion from hours to milliseconds, in all three branches that schedule the next day/night switch. A change to how the switch is scheduled has to be made three times, and missing one would make the cycle drift in only part of the day. Keep that scheduling rule in one place, with switch times and weather types exactly as today.

Each of the three branches works out a `beginTime` in hours and then makes the same `AddTimer` call. The call takes `CurServerTimeMS` plus `(long)((beginTime * 60 * 60 + 1) * 1000)`, passes `OnChangeWeather` as the callback and stores the returned id in `_nTimer`. Only the hour expression really differs: `24f - currentHour + 6f`, `6f - currentHour` or `18f - currentHour`. The unit conversion and the extra second are therefore written three times. The comment on the conversion sits only in the first branch and the worked example only in the last, so a reader of the middle branch gets neither.

I move the registration into a private method, `RegisterNextChange`, which takes the delay in hours, and each branch passes its own expression to it. The alternative is to declare one `beginTime` before the branches and make a single `AddTimer` call after them. That also removes the repetition, but each branch would then only fill in a variable that is used further down. With the method, a branch still reads as a complete step: apply the type, then register the next switch. I do not merge the two night branches, because their hour expressions differ by 24 and a merged version would need another condition to choose between them.

Two inputs show that the arithmetic holds. At hour 14 the daytime branch gives 18 - 14 = 4 hours, and the present call registers the callback (4 * 3600 + 1) * 1000 = 14,401,000 ms after the current millisecond time. The new method receives 4 and computes the same offset. At hour 20 the first branch gives 24 - 20 + 6 = 10 hours, which is 36,001,000 ms both before and after. The parameter is a `float`, as the local was, and the cast to `long` still applies to the whole product, so rounding should not change either.

Order matters too. `ChangeWeather` still runs before the registration in each branch, so `CurServerTimeMS` is still read after the new type has been applied. One oddity stays on purpose: for an hour above 30 the first expression is negative, so hour 31 gives -1 hour and a target time 3,599,000 ms in the past. The new method passes such a value through without clamping it, because correcting it would alter when the weather switches, and that is a separate decision. The new method is private and `ChangeWeather` keeps its signature. Other code reads `HaveWeatherConfig` and calls `InitWeatherInfo`, and neither is affected.

A test should pin the target time passed to `AddTimer` for one hour in each branch, using a fixed server clock: 14 and 20 as above, and 5 for the middle branch, where a one-hour delay gives 3,601,000 ms. It should also check that the callback is `OnChangeWeather` and that `_nTimer` holds the returned id, since a later cancellation probably depends on it. Whether the hour calculation can ever produce 5 still has to be checked, so that case may need to call the new method directly with a delay of 1.

@@ -77,21 +77,14 @@
 
                 //注册6点钟的回调
                 //超过24小时了，那么离明天的6点钟只有晚上12点开始到6点这段时间，用24+6-currentHour
-                float beginTime = 24f - currentHour + 6f;
-                // Converts the delay from hours to milliseconds to match the millisecond clock.
-                _nTimer = CGameMaster.Instance.MoudlePlay.LogicTimer.AddTimer(
-                    CGameMaster.Instance.CurServerTimeMS + (long)((beginTime * 60 * 60 + 1) * 1000),
-                    OnChangeWeather);
+                RegisterNextChange(24f - currentHour + 6f);
             }
             else if (currentHour <= 6f)//没超过24小时，凌晨，夜晚
             {
                 ChangeWeather(E_WeatherType.Night);
 
                 //注册6点钟的回调
-                float beginTime = 6f - currentHour;
-                _nTimer = CGameMaster.Instance.MoudlePlay.LogicTimer.AddTimer(
-                    CGameMaster.Instance.CurServerTimeMS + (long)((beginTime * 60 * 60 + 1) * 1000),
-                    OnChangeWeather);
+                RegisterNextChange(6f - currentHour);
             }
             else
             {
@@ -100,12 +93,7 @@
 
                 //注册18点钟的回调
                 //没到24点，离今天18点还差多久
-                float beginTime = 18f - currentHour;
-                // Example: at hour 14 the delay is 4 hours, registered as (4*3600+1)*1000 =
-                // 14,401,000 ms after the current millisecond time.
-                _nTimer = CGameMaster.Instance.MoudlePlay.LogicTimer.AddTimer(
-                    CGameMaster.Instance.CurServerTimeMS + (long)((beginTime * 60 * 60 + 1) * 1000),
-                    OnChangeWeather);
+                RegisterNextChange(18f - currentHour);
             }
         }
 
@@ -115,6 +103,19 @@
         void OnChangeWeather(CLogicTimer.CTimerInfo aTimeInfo)
         {
             ApplyWeatherByTime();
+        }
+
+        /// <summary>
+        /// Registers the callback for the next switch, delayHours after the current server time.
+        /// </summary>
+        void RegisterNextChange(float delayHours)
+        {
+            // Converts the delay from hours to milliseconds to match the millisecond clock, plus
+            // one extra second. Example: at hour 14 the delay is 4 hours, registered as
+            // (4*3600+1)*1000 = 14,401,000 ms after the current millisecond time.
+            _nTimer = CGameMaster.Instance.MoudlePlay.LogicTimer.AddTimer(
+                CGameMaster.Instance.CurServerTimeMS + (long)((delayHours * 60 * 60 + 1) * 1000),
+                OnChangeWeather);
         }
 
         public void ChangeWeather(E_WeatherType type)
